Input tags in texts name an action by its bare name only. When two action maps each have an action with the same name, a text author cannot say which is meant, and the hint may show the wrong key. Let a tag be written as <input=MapName/ActionName> to pick the action of that map. Existing tags must keep showing what they show today.

FindAction fills s_actions from every loaded InputActionReference, keyed by reference.action.name alone. Two actions with the same name in different maps therefore share one key, and the reference enumerated last silently wins. The order comes from Resources.FindObjectsOfTypeAll, so an author has no sensible way to influence it. Since the map never enters the key, a tag has no way to express the distinction either.

Take maps Player and Vehicle that both have an action Jump. Today <input=Jump> gives the bindings of whichever Jump was stored last. Writing <input=Vehicle/Jump> looks up the key "Vehicle/Jump", finds nothing, hands null to GetBinding and, if that yields no text, prints "Vehicle/Jump" as it stands. With the new lookup the same tag reaches the Jump of the Vehicle map and shows its bindings, while <input=Jump> resolves exactly as before. The slash form is also the one the Input System uses for its own action paths, so it should feel familiar to authors.

I could put the qualified names into s_actions next to the bare ones, but then an action whose own name contains a slash could be overwritten by a qualified key, and an existing tag would change its meaning. A second dictionary, s_mapActions, consulted only when the bare name misses, rules that out. Changing which Jump wins for a bare name would be another route, but it would alter texts already written, and no rule is right for every text. The second dictionary is filled in the same loop and under the same s_actions == null check, so the two are always rebuilt together, and it uses the same case-insensitive comparer.

The fallback needs some care. When GetBinding gives no text, the tag content itself is shown, which is fine for a bare "Jump" but would put "Vehicle/Jump" in front of the player for an action that exists and merely has no binding text. So FindAction also hands back a label: the action's own name when it was found through its map, and the tag content in every other case. An unknown name, with or without a slash, is still printed as written, which keeps a typo easy to spot. An action without a map is simply not stored under a qualified name. If two assets have the same map and action names, the last one still wins; I leave that alone.

HelpUiHandler and QuestHudFormatter both pass their texts through Process, so they gain the longer form with no work of their own. A test should pin down two maps sharing an action name with different bindings, each qualified tag giving its own, in any letter case. It should also cover a bare tag resolving as before, an unknown qualified name printed whole, and a qualified action without binding text showing only its action name.

@@ -5,13 +5,17 @@
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Utilities;
 
-/// <summary>Texts made ready to show: an input tag &lt;input=ActionName&gt; becomes the bindings of that action.</summary>
+/// <summary>
+/// Texts made ready to show: an input tag &lt;input=ActionName&gt; becomes the bindings of that action.
+/// When several action maps have an action of that name, &lt;input=MapName/ActionName&gt; picks the one of that map.
+/// </summary>
 public static class TextPreProcessing
 {
     public const string InputTagStart = "<input=";
 
     private static readonly List<ITextPreProcessingNotify> s_notify = new List<ITextPreProcessingNotify>(32);
     private static Dictionary<string, InputAction> s_actions;
+    private static Dictionary<string, InputAction> s_mapActions;
 
     public static int Version { get; private set; }
 
@@ -45,25 +49,42 @@
                 break;
             result.Append(text, position, start - position);
             var actionName = text.Substring(start + InputTagStart.Length, end - start - InputTagStart.Length);
-            result.Append(InputBindingTextPreprocessor.ShortInput.GetBinding(FindAction(actionName)).Text ?? actionName);
+            var action = FindAction(actionName, out var label);
+            result.Append(InputBindingTextPreprocessor.ShortInput.GetBinding(action).Text ?? label);
             position = end + 1;
         }
         result.Append(text, position, text.Length - position);
         return true;
     }
 
-    private static InputAction FindAction(string actionName)
+    /// <summary>Finds an action by its name or by MapName/ActionName; the label is shown when it has no binding text.</summary>
+    private static InputAction FindAction(string actionName, out string label)
     {
         if (s_actions == null)
         {
             s_actions = new Dictionary<string, InputAction>(StringComparer.OrdinalIgnoreCase);
+            s_mapActions = new Dictionary<string, InputAction>(StringComparer.OrdinalIgnoreCase);
             foreach (var reference in Resources.FindObjectsOfTypeAll<InputActionReference>())
             {
-                if (reference.action != null)
-                    s_actions[reference.action.name] = reference.action;
+                var referenced = reference.action;
+                if (referenced == null)
+                    continue;
+                s_actions[referenced.name] = referenced;
+                if (referenced.actionMap != null)
+                    s_mapActions[referenced.actionMap.name + "/" + referenced.name] = referenced;
             }
         }
-        return s_actions.TryGetValue(actionName, out var action) ? action : null;
+
+        label = actionName;
+        // The plain name goes first: an action may have a slash in its own name.
+        if (s_actions.TryGetValue(actionName, out var action))
+            return action;
+        if (s_mapActions.TryGetValue(actionName, out action))
+        {
+            label = action.name;
+            return action;
+        }
+        return null;
     }
 }
 
